The example round ends by letting a tower fight a freshly spawned soldier, and it keeps stepping frames until the soldier is destroyed. If the tower never hits, for example because the trigger did not register or the soldier walks out of range, the program never finishes and prints nothing more. The fight should have a bounded length in game time. When the soldier survives that long, the run should end with a clear report of its remaining health and the round timer. When the soldier dies in time, the output should stay exactly as it is today.

The end of Main sends OnTriggerEnter to the tower with the soldier's collider and records the soldier's health. It then loops on `while (soldier != null)`. Each pass calls Host.Frame(FrameTime) and prints a line whenever the health has changed. After the loop it prints when the soldier was destroyed. The only way out of that loop is the soldier being destroyed. Nothing counts frames or time, so any situation where the tower does no damage keeps the process stepping frames forever. No final line is ever printed that would show what went wrong.

I want the fight to take at most a fixed amount of game time. When it runs out, the run should report that the soldier is still standing, along with its health and the timer text. I'll put the limit in a public constant, MaxFightSeconds, set to 30 seconds, next to FrameTime. That makes it easy to find and lets tests refer to it.

The frame stepping belongs in a helper beside Run. RunUntil takes a condition and a maximum number of seconds. It steps frames until the condition returns true or the budget is used up, and it returns whether the condition was met. Run is what the tests call for fixed waits, and RunUntil fits naturally with it. Tests that wait for something to happen could probably use it as well.

I'm deliberately not changing Run itself. It accumulates `t += FrameTime` in a float, so its exact frame count can be off by one. Tests pass it values like `tower.secondsPerAttack - 0.05f` and depend on what it does now. RunUntil instead computes its frame count once, as `(int)Math.Round(maxSeconds / FrameTime)`, which gives 1500 frames for 30 seconds. Rounding rather than taking the ceiling avoids an extra frame when the float quotient lands just above a whole number. It uses System.Math, which the existing `using System;` already covers, so the file doesn't have to depend on any other math helper.

The order of steps inside the fight stays the same. The old loop ran a frame, checked whether the soldier still existed and whether its health had changed, and then tested the loop condition. The new condition is a lambda that runs after each Host.Frame. It returns true once `soldier == null` and otherwise prints the hit line when health differs from the recorded value. Because `soldier` is still typed as AttackingUnit inside the lambda, the null comparison goes through the same Unity equality it uses today, so a destroyed soldier still counts as null. The loop used to test the soldier before the first frame, but health has just been read from that soldier, so it always exists at that point and the first frame always ran. Nothing is lost by testing only after frames.

As an alternative I considered bounding the fight by GameScene.health.gameTime, the round length the timer counts toward. I chose not to, because I don't know whether the round ending destroys the soldier or stops anything. Tying the cutoff to that value would make the example's behaviour depend on game rules outside this file. A separate constant keeps the cutoff explicit.

Take an example where the tower kills the soldier in a few hits. Today that prints one "Tower hits at ..." line per health change and then "Soldier destroyed at ...". With the limit it prints the same lines, because RunUntil returns true on the first frame where the soldier is null, well inside 1500 frames. Now take an example where the trigger never takes effect and the soldier's health stays at its starting value. Today the loop never ends. With the limit, the loop stops after 1500 frames, about 30 seconds of game time after the fight began. It then prints "Soldier still standing after 30 s at ..." with that health and the timer text. The summary on the class also has to mention the limit, because it currently implies the run simply plays through.

A test should check two things. First, that RunUntil returns true on the frame its condition becomes true and no later. Second, that with a condition that never holds it returns false after `Math.Round(maxSeconds / FrameTime)` frames, and Time.time advances by that many FrameTime steps.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Does Unity's part for one round: builds scene 0, then runs frames with scripted controller and
-/// keyboard input, printing after each step what the game's own objects hold.
+/// keyboard input, printing after each step what the game's own objects hold. The closing fight
+/// between tower and soldier runs for at most MaxFightSeconds, so a soldier that never dies ends
+/// the run with a report instead of stepping frames forever.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Longest stretch of game time the closing fight may take before the run gives up on it.
+    /// </summary>
+    public const float MaxFightSeconds = 30f;
 
     public static void Main()
     {
@@ -43,16 +50,27 @@
 
         tower.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
         float health = soldier.health;
-        while (soldier != null)
+        bool destroyed = RunUntil(() =>
         {
-            Host.Frame(FrameTime);
-            if (soldier != null && soldier.health != health)
+            if (soldier == null)
+            {
+                return true;
+            }
+            if (soldier.health != health)
             {
                 health = soldier.health;
                 Console.WriteLine("Tower hits at " + Time.time.ToString("F2") + " s: soldier health " + health + ", timer " + GameScene.health.time2D.text);
             }
+            return false;
+        }, MaxFightSeconds);
+        if (destroyed)
+        {
+            Console.WriteLine("Soldier destroyed at " + Time.time.ToString("F2") + " s; timer shows " + GameScene.health.time2D.text + " of " + GameScene.health.gameTime);
         }
-        Console.WriteLine("Soldier destroyed at " + Time.time.ToString("F2") + " s; timer shows " + GameScene.health.time2D.text + " of " + GameScene.health.gameTime);
+        else
+        {
+            Console.WriteLine("Soldier still standing after " + MaxFightSeconds + " s at " + Time.time.ToString("F2") + " s: health " + soldier.health + ", timer shows " + GameScene.health.time2D.text + " of " + GameScene.health.gameTime);
+        }
     }
 
     public static GameObject Take(Hand hand, Spawner spawner)
@@ -90,4 +108,22 @@
             Host.Frame(FrameTime);
         }
     }
+
+    /// <summary>
+    /// Runs frames until done returns true after a frame, or until maxSeconds worth of frames
+    /// (rounded to whole frames) have passed. Returns whether done was reached.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        int frames = (int)Math.Round(maxSeconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(FrameTime);
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
